The text-entry field still leans on pre-generics idioms. Its per-character width cache is an untyped Hashtable. Every read checks for the key, looks it up a second time and unboxes an object into a float. Tab navigation fetches components by `typeof` and casts each one. Child lookup and cursor creation go through loose enumeration or an extra component fetch. Nothing is broken, but the casts hide the real types and cost boxing on a path that runs for every character redrawn. The code should use typed lookups so the compiler checks these types, with no change in behaviour.

The width cache is the clearest case. The field `dictCharWidth` is declared as a `Hashtable`. `GetCharWidth` first asks `dictCharWidth.ContainsKey(c)` and then returns `(float)dictCharWidth[c]`. So each cache hit does two hash lookups, boxes the char key twice and unboxes the stored value through an explicit cast. The compiler cannot stop a wrong key or value type going into the table. It would only fail at runtime, in the cast. This method is called for every visible character on every redraw in `SetText`, and again when a click is turned into a cursor position, so it is the hottest lookup in the class.

A `Dictionary<char, float>` says what the table holds. `TryGetValue` does the hit in one lookup with no cast. I will declare `width` once at the top of `GetCharWidth` and use it as the out target. The later `float width;` declaration then goes away, and the measuring branches assign the same variable as before. The `dictCharWidth.Add(c, width)` call stays as it is, because `Dictionary` has the same `Add`. Both collections throw on a duplicate key, and that cannot happen here because the method returns early on a hit. The field's doc comment ("Maps a char to its measured world width; filled lazily by GetCharWidth") stays true word for word.

For one example, take the first call for 'a', with a renderer width of 0.3. Today `ContainsKey` is false, the method measures 0.3 and stores a boxed float. A second call finds the key, indexes again and unboxes to 0.3. After the switch, the first call's `TryGetValue` returns false, the method measures 0.3 and stores it. The second call's `TryGetValue` returns true with width 0.3 and returns at once. The space character behaves the same way. For "a a" measuring 0.9 it stores 0.9 − 2 × 0.3 = 0.3 (up to float rounding) in both versions, and later hits return that value without touching the TextMesh.

Adding `Dictionary` needs `using System.Collections.Generic;`. I keep `using System.Collections;`, because the coroutine still returns `IEnumerator`. The field is protected, so a subclass could touch it. Code that calls `ContainsKey`, `Add` or even `(float)dictCharWidth[c]` still compiles against the typed dictionary. Only code that stores non-char keys or non-float values would now be rejected. That is the point of the change, and I do not expect any such subclass, though it is worth a quick check.

The second case is `FindNextInputText`. It calls `GetComponentsInChildren(typeof(MUI_InputText))`, gets back a `Component[]`, and casts each element with `(MUI_InputText)comp` inside the loop. The generic `GetComponentsInChildren<MUI_InputText>()` returns the typed array directly. Its default for inactive objects is the same as the `Type` overload with no second argument, so the set and order of components stays the same. The loop body keeps its exact logic: skip objects not active in the hierarchy, note when `this` is passed, take the next one, otherwise fall back to the first active one before it. For a parent holding fields A, B and C in that order, calling it on B still returns C, and calling it on C still returns A.

I considered rewriting the search with an index and modular wraparound. I do not, for two reasons. The present loop also handles the case where `this` itself is skipped as inactive: then `foundThis` never becomes true, and the first active other field is returned. An index-based version would treat that case differently. The task is about idiom, not about reworking the Tab order.

The third case is `GetShowKbdComponent`. It does `foreach (Transform child in go.transform)`, which goes through the non-generic `IEnumerable` on `Transform` and casts each element to `Transform` implicitly. A plain loop over `childCount` with `GetChild(i)` visits the same direct children in the same index order, with no hidden cast. The doc comment "Only direct children are searched" still holds. The first child with a `MUI_Show_ScreenKeyboard` is still returned, and null is still returned when none has one. So the `Click` path for `onlySoftwareKeyboard` fields picks the same component as before.

The last case is `CreateCursor`. It calls `Instantiate<GameObject>(textMesh.gameObject, ...)` and then `GetComponent<TextMesh>()` on the clone to get back to the component it started from. Instantiating the `TextMesh` itself with `Instantiate<TextMesh>(textMesh, position, rotation)` clones the whole GameObject just the same and returns the cloned component directly. The following lines that rename the object, reparent it, copy the local scale, set the text to "|", measure `cursorSize` and deactivate it all still go through `textMeshCursor.gameObject` or `textMeshCursor`, so they are unaffected.

None of these four spots changes anything a caller sees. `SetIsInputOfScreenKeyboard`, `AddScreenKeyboardInput`, `SetKeyboardInputActive`, the `text` property and the public flags keep their signatures and behaviour. The host setup code that wires `onlySoftwareKeyboard`, `passwordInput` and the screen-keyboard owner, and the screen keyboard's own use of `input.text`, keep working unchanged. Displayed text, scrolling, clipping and cursor placement all rest on the same widths as before.

The main edge cases are these. The space measurement must still land in the cache under ' '. A missing key must still fall through to measuring, and not return an uninitialised width. That holds because `TryGetValue` sets `width` to 0 on a miss and the measuring branches overwrite it before it is stored or returned. The restore branch using `oldText` runs in the same order as before.

A test should pin down the following. Repeated `GetCharWidth` calls for the same char return the first measured value without rewriting `textMesh.text`. Tab from the middle, last and only active field returns the next, the first, and null respectively. A parent with a `MUI_Show_ScreenKeyboard` on its second child is found just as before. Creating the cursor yields an inactive object named "Cursor" under the same parent as the text mesh.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MUI_InputText : MonoBehaviour {
 
@@ -60,7 +61,7 @@
 /// <summary>
 /// Maps a char to its measured world width; filled lazily by GetCharWidth.
 /// </summary>
-protected Hashtable dictCharWidth = new Hashtable();
+protected Dictionary<char, float> dictCharWidth = new Dictionary<char, float>();
 /// <summary>
 /// Index into the displayed string of its first visible character, which is the horizontal scroll.
 /// </summary>
@@ -195,8 +196,9 @@
 /// Only direct children are searched.
 /// </summary>
 protected MUI_Show_ScreenKeyboard GetShowKbdComponent(GameObject go) {
-	foreach (Transform child in go.transform) {
-		MUI_Show_ScreenKeyboard showKbd = child.GetComponent<MUI_Show_ScreenKeyboard>();
+	Transform parent = go.transform;
+	for (int i = 0; i < parent.childCount; i++) {
+		MUI_Show_ScreenKeyboard showKbd = parent.GetChild(i).GetComponent<MUI_Show_ScreenKeyboard>();
 		if (showKbd != null) {
 			return showKbd;
 		}
@@ -333,14 +335,14 @@
 /// overwritten unless restoreOldText is set. SetText passes false because it assigns the text last.
 /// </summary>
 protected float GetCharWidth(char c, bool restoreOldText) {
-	if (dictCharWidth.ContainsKey(c)) {
-		return (float)dictCharWidth[c];
+	float width;
+	if (dictCharWidth.TryGetValue(c, out width)) {
+		return width;
 	}
 	string oldText = "";
 	if (restoreOldText) {
 		oldText = textMesh.text;
 	}
-	float width;
 	// A space is measured as the width of "a a" minus two "a" widths. For example, 0.9 - 2 * 0.3
 	// gives 0.3.
 	if (c == ' ') {
@@ -375,7 +377,7 @@
 	if (textMeshCursor != null) {
 		return;
 	}
-	textMeshCursor = Instantiate<GameObject>(textMesh.gameObject, textMesh.gameObject.transform.position, textMesh.gameObject.transform.rotation).GetComponent<TextMesh>();
+	textMeshCursor = Instantiate<TextMesh>(textMesh, textMesh.gameObject.transform.position, textMesh.gameObject.transform.rotation);
 	textMeshCursor.gameObject.name = "Cursor";
 	textMeshCursor.gameObject.transform.parent = textMesh.gameObject.transform.parent;
 	textMeshCursor.gameObject.transform.localScale = textMesh.gameObject.transform.localScale;
@@ -575,12 +577,11 @@
 	if (!gameObject.transform.parent) {
 		return null;
 	}
-	Component[] inputs = gameObject.transform.parent.gameObject.GetComponentsInChildren(typeof(MUI_InputText));
+	MUI_InputText[] inputs = gameObject.transform.parent.gameObject.GetComponentsInChildren<MUI_InputText>();
 	MUI_InputText first = null;
 	bool foundThis = false;
 	MUI_InputText next = null;
-	foreach (Component comp in inputs) {
-		MUI_InputText input = (MUI_InputText)comp;
+	foreach (MUI_InputText input in inputs) {
 		if (!input.gameObject.activeInHierarchy) {
 			continue;
 		}
